The app updates list only offers one checkbox per app. Auto apps start checked and Ask apps start unchecked. A technician who wants to update everything has to click each Ask app one by one. One who wants a single app has to untick every Auto app first. Add quick "Select all" and "Select none" choices next to the Update button. Selecting all must never quietly include accounting or business (Hold) software.

Once winget's upgrade list comes back, the list view builds a checkbox for every app that is not self-updating and stores it in `boxes`. Only Auto apps start checked. The footer then gets a Close button and the Update button, whose label `UpdateCount` keeps in step with `Chosen`. The only way to change the selection is to click boxes one at a time. On a machine with a dozen pending Ask updates that is tedious. It is just as tedious the other way, when the technician wants to update one specific app and must first untick every Auto one.

I want two footer buttons, "Select all" and "Select none", both backed by one private helper that takes the desired state. The helper walks `boxes` and sets `IsChecked`. I prefer this to a single toggle button. A toggle would need its label kept in sync with manual clicks, which means another field and more work in `UpdateCount`. Two fixed labels are unambiguous and need nothing extra. Going through `boxes` rather than `apps` also means self-updating apps can never be touched, since they have no entry there.

Hold apps are the delicate case. Their checkbox carries a Checked handler that pops a warning asking whether to update business software anyway. If "Select all" checked them, the user would get one modal prompt per Hold app. Worse, it would imply that bulk selection is an acceptable way to opt into them. So "Select all" skips Hold apps, and each one still has to be ticked by hand with its confirmation. "Select none" clears everything, Hold included. Unchecking only raises the `UpdateCount` handler, so no prompt appears. A confirmed Hold box keeps the opacity of 1 it was given, exactly as when the user unticks it manually.

Each `IsChecked` change raises Checked or Unchecked. That means `UpdateCount` runs once per box that actually changes, and the button label and enabled state come out right with no explicit call. When nothing changes, no event fires, but the count is already correct in that case. The buttons live only in the list footer. `StartUpdates` clears `FooterButtons` before the loop, so they cannot alter the selection mid-run. The comment above the footer construction describes it as Close plus Update, so it has to be reworded.

As an example, take a list with two Auto apps, three Ask apps, one Hold and one self-updating app. Today it opens with "Update 2 apps", and reaching five means three extra clicks. With the new buttons, "Select all" gives "Update 5 apps" with the Hold box still unticked. "Select none" gives "Update 0 apps" with the button disabled. A test should pin down three things: selecting all never checks a Hold box or raises its prompt, selecting none leaves `Chosen` empty, and `Chosen` keeps the sorted list order afterwards.

@@ -168,10 +168,12 @@
             }
             Body.Content = grid;
 
-            // The Close-only footer from the constructor is replaced by Close plus the Update
-            // button.
+            // The Close-only footer from the constructor is replaced by Close, the two selection
+            // buttons and the Update button.
             FooterButtons.Children.Clear();
             FooterButtons.Children.Add(Btn("Close", "DarkButton", Close, false));
+            FooterButtons.Children.Add(Btn("Select all", "DarkButton", () => SetAll(true), false));
+            FooterButtons.Children.Add(Btn("Select none", "DarkButton", () => SetAll(false), false));
             primary = Btn("Update", "BaseButton", StartUpdates, true);
             FooterButtons.Children.Add(primary);
             UpdateCount();
@@ -203,6 +205,20 @@
             FooterNote.Text = !Native.HasBattery() || plugged
                 ? "On mains power ✓ · apps that are open will be asked about first"
                 : "On battery (" + pct.ToString("0") + "%) · updates need 30% or more";
+        }
+
+        /// <summary>
+        /// Checks or unchecks every app that has a checkbox. Selecting skips Hold apps, since each of
+        /// them needs its own confirmation; unchecking clears them too. Each box that changes raises
+        /// its Checked or Unchecked handler, so UpdateCount keeps the Update button in step.
+        /// </summary>
+        private void SetAll(bool on)
+        {
+            foreach (var pair in boxes)
+            {
+                if (on && pair.Key.Policy == UpdatePolicy.Hold) continue;
+                pair.Value.IsChecked = on;
+            }
         }
 
         private static bool BatteryTooLow()
